In the dynamics editor, the buttons for adding a state, removing a state, configuring states and removing a property do not reliably match what can actually be done. Add state can be offered on the default row, where clicking does nothing. Remove state can stay live after edit mode ends, and its click would even delete the first or last state. Remove property follows the selected view instead of the selected property. Each button should be available exactly when its action applies, whatever caused the last refresh, and state changes should need edit mode.

The availability of four buttons, btAdd, btRemoveFrame, btEdit and btRemovePlaceholders, is decided in several places, and those places disagree. UpdateControls has one opinion, OnFocusedStateChanged a second, the lbPlaceholders_SelectedIndexChanged handler a third, and the closing lines of UpdateEditModeButtonAndStateTable a fourth. Whichever ran last wins, so what the user sees depends on the order of refreshes and not on the state of the editor.

The clearest case is btAdd. UpdateControls first enables it when a dynamic is selected, and then UpdateEditModeButtonAndStateTable overwrites that with plrManager.DynamicEditMode. Neither looks at the focused row. OnFocusedStateChanged does look at it and disables btAdd on the default row, but the next general refresh turns it back on.

Take a dynamic with four frames, edit mode on and row 0 focused. After UpdateControls the present lines leave btAdd enabled. Clicking it computes a frame index of 0 - 1, which is -1, and btAdd_Click returns without a word. With a single rule, row 0 never maps to a frame, so btAdd is disabled after every refresh and the dead click disappears.

The remove button is worse, because its wrong state can lose data. The closing lines of UpdateEditModeButtonAndStateTable set btAdd and btEdit but say nothing about btRemoveFrame, and OnFocusedStateChanged returns early when edit mode is off. If edit mode is ended by something that only goes through that table update, which is probably what happens when other code switches it off, btRemoveFrame keeps its last value.

With four frames and row 3 focused, the frame index is 2, which is an inner frame, so btRemoveFrame is enabled. After such an exit it remains enabled, and btRemoveFrame_Click checks only that a dynamic is selected, that the index lies inside the list and that more than two frames exist. All of that holds, so the frame goes even though editing is over. Under the new rule the button goes grey with the mode, and the handler refuses as well.

The handler has a second gap, which its own comment admits: the first and last frames are excluded only by the button's enabled state. With row 1 focused and four frames the index is 0, which passes every check, so a stale button would delete the first frame. A safeguard that exists only as a button colour is not much of one, so the click has to ask the same question as the button.

Remove property has a different fault. UpdateControls enables btRemovePlaceholders when lbViews has a selected item, while the placeholder list's own handler enables it from lbPlaceholders. A refresh with a view selected and no placeholder offers a removal with nothing to remove. The reverse also happens: a placeholder is selected, a refresh finds no selected view, and the button goes grey although the action is valid. The list of placeholders is the right source, together with a selected dynamic.

I could patch each place so that they happen to agree, for instance by adding the row check to UpdateEditModeButtonAndStateTable. That leaves four copies of the rule, and copies drifting apart is the cause of the trouble. I prefer to put the conditions into CanAddFrame and CanRemoveFrame and let one method, UpdateActionButtons, apply them. The two click handlers use the same properties, so a button and its action cannot diverge.

Both conditions rest on FocusedFrameIndex, which translates a grid row into a frame index. It accepts row handles from 1 up to the number of frames and gives -1 for everything else, including the default row, a missing model and a missing selection. I compare the handle before subtracting, so a very large negative handle that a grid might use for "no row" cannot wrap round into a positive number.

CanRemoveFrame asks for an index above 0 and below the last one. With two frames the only indexes are 0 and 1, and neither qualifies, so the separate test for more than two frames is implied and need not be repeated. With three frames only index 1 qualifies, which is the same answer the old inner-frame test gives.

UpdateEditModeButtonAndStateTable is the natural place to call UpdateActionButtons, since UpdateControls already ends its button work there and a change of mode goes through it too. The other call belongs in gridView1_FocusedRowChanged, ahead of OnFocusedStateChanged. That matters because focus is probably also moved from code while progress reporting is suppressed, and the buttons must still follow the row then. The early return that pins focus to row 0 outside edit mode stays in front of it, since setting the row there raises the event again.

With the buttons gone from OnFocusedStateChanged, its only jobs are to turn on the focused-row highlight and report progress to the model. I want that part to behave exactly as now. A negative index reports -1, an index inside the list reports itself, and an index beyond the list reports nothing. For that reason I keep the raw row calculation there instead of FocusedFrameIndex, which would turn a row past the end into -1 and send a progress that is not sent today.

That past-the-end case is also one where btAdd changes. With four frames and row 5 focused, the index is 4; the present else branch enables btAdd, although btAdd_Click rejects 4 because it is not below the count. The new rule disables it. btEdit changes slightly as well: it now needs both a selected dynamic and edit mode, where today the mode alone decides in the end.

A test should pin the conditions with a four-frame dynamic: in edit mode, row 0 allows neither adding nor removing, rows 1 and 4 allow adding only, and rows 2 and 3 allow both. Switching the mode off from outside should disable all three state buttons, and a forced call to the remove handler on row 1 should leave four frames. For the property button, selecting a view alone must keep it disabled, and selecting a placeholder must keep it enabled through a call to UpdateControls.

@@ -345,24 +345,13 @@
             lbViews.DisplayMember = "ViewName";
             lbPlaceholders.Enabled = isDynamicSelected;
             gridFrames.Enabled = isDynamicSelected;
-            btAdd.Enabled = isDynamicSelected;
             btRemove.Enabled = isDynamicSelected;
 
-            btRemovePlaceholders.Enabled = isDynamicSelected && lbViews.SelectedItem != null;
             selectViews.Enabled = isDynamicSelected && lbViews.Items.Count > 0;
             btnEditMode.Enabled = isDynamicSelected;
-            btEdit.Enabled = isDynamicSelected;
-            // Row 1 is the first frame and row Frames.Count the last, so only inner frames
-            // qualify, and only while more than two exist. With 4 frames, rows 2 and 3 are
-            // removable.
-            btRemoveFrame.Enabled =
-                isDynamicSelected &&
-                gridView1.FocusedRowHandle > 1 &&
-                gridView1.FocusedRowHandle < model.SelectedDynamic.Frames.Count &&
-                model.SelectedDynamic.Frames.Count > 2;
-
-            // Comes after the lines above because it overrides btAdd and btEdit with the edit-mode
-            // state.
+
+            // Also refreshes the state and placeholder buttons, whose rules live in
+            // UpdateActionButtons.
             UpdateEditModeButtonAndStateTable();
 
             if (!isDynamicSelected)
@@ -571,9 +560,9 @@
             {
                 return;
             }
-            // Row 0 is the default row and maps to -1, so adding needs a frame row.
-            var frameIndex = gridView1.FocusedRowHandle - 1;
-            if (Model.SelectedDynamic == null || frameIndex < 0 || frameIndex >= Model.SelectedDynamic.Frames.Count)
+            // Same rule as the button: adding needs edit mode and a focused frame row.
+            var frameIndex = FocusedFrameIndex;
+            if (!CanAddFrame)
             {
                 return;
             }
@@ -615,13 +604,9 @@
             {
                 return;
             }
-            var frameIndex = gridView1.FocusedRowHandle - 1;
-            // At least two frames must remain; first and last frames are excluded only by the
-            // button's enabled state.
-            if (Model.SelectedDynamic == null
-                || frameIndex < 0 || frameIndex >= Model.SelectedDynamic.Frames.Count
-                || Model.SelectedDynamic.Frames.Count <= 2
-                )
+            // Same rule as the button, so the first and last frames are refused here too.
+            var frameIndex = FocusedFrameIndex;
+            if (!CanRemoveFrame)
             {
                 return;
             }
@@ -644,9 +629,48 @@
                 gridView1.FocusedRowHandle = 0;
                 return;
             }
+            // Runs for every focus change, including those made under disableFocusedRowEvents.
+            UpdateActionButtons();
             OnFocusedStateChanged();
         }
 
+        /// <summary>
+        /// Index in SelectedDynamic.Frames of the focused grid row, or -1 for the default row, a
+        /// row outside the frame list, or no selected dynamic.
+        /// </summary>
+        private int FocusedFrameIndex
+        {
+            get
+            {
+                var rowHandle = gridView1.FocusedRowHandle;
+                var frameCount = Model?.SelectedDynamic?.Frames.Count ?? 0;
+                return rowHandle >= 1 && rowHandle <= frameCount ? rowHandle - 1 : -1;
+            }
+        }
+
+        private bool CanAddFrame => plrManager.DynamicEditMode && FocusedFrameIndex >= 0;
+
+        /// <summary>
+        /// Only inner frames can be removed, so at least two frames always remain. With 4 frames,
+        /// rows 2 and 3 are removable.
+        /// </summary>
+        private bool CanRemoveFrame =>
+            plrManager.DynamicEditMode &&
+            FocusedFrameIndex > 0 &&
+            FocusedFrameIndex < Model.SelectedDynamic.Frames.Count - 1;
+
+        /// <summary>
+        /// The only place that enables or disables the state and placeholder buttons.
+        /// </summary>
+        private void UpdateActionButtons()
+        {
+            var isDynamicSelected = Model?.SelectedDynamic != null;
+            btAdd.Enabled = CanAddFrame;
+            btRemoveFrame.Enabled = CanRemoveFrame;
+            btEdit.Enabled = isDynamicSelected && plrManager.DynamicEditMode;
+            btRemovePlaceholders.Enabled = isDynamicSelected && lbPlaceholders.SelectedIndex >= 0;
+        }
+
         private void OnFocusedStateChanged()
         {
             if (!plrManager.DynamicEditMode)
@@ -659,36 +683,15 @@
             }
             gridView1.OptionsSelection.EnableAppearanceFocusedRow = true;
 
+            // The default row means no frame: progress -1. A row beyond the frame list leaves the
+            // progress as it is.
             var frameIndex = gridView1.FocusedRowHandle - 1;
-            if (frameIndex < 0)
-            {
-                // The default row means no frame: progress -1, and adding or removing is disabled.
+            if (frameIndex < Model.SelectedDynamic.Frames.Count)
+            {
                 Model.DynamicProgress = new DynamicProgress()
                 {
-                    FrameIndex = -1
+                    FrameIndex = Math.Max(frameIndex, -1)
                 };
-                btRemoveFrame.Enabled = false;
-                btAdd.Enabled = false;
-                return;
-            }
-            if (frameIndex < Model.SelectedDynamic.Frames.Count)
-            {
-                Model.DynamicProgress = new DynamicProgress()
-                {
-                    FrameIndex = frameIndex
-                };
-                // First and last frames stay fixed, matching the rule in UpdateControls.
-                var allowRemoveFrame = 
-                    frameIndex > 0 && 
-                    frameIndex < model.SelectedDynamic.Frames.Count - 1 
-                    && model.SelectedDynamic.Frames.Count > 2;
-                btRemoveFrame.Enabled = allowRemoveFrame;
-                btAdd.Enabled = true;
-            }
-            else
-            {
-                btRemoveFrame.Enabled = false;
-                btAdd.Enabled = true;
             }
         }
 
@@ -868,9 +871,7 @@
 
         private void lbPlaceholders_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Enabled from the placeholder selection, while UpdateControls decides this button
-            // from lbViews.
-            btRemovePlaceholders.Enabled = lbPlaceholders.SelectedItems.Count > 0;
+            UpdateActionButtons();
         }
 
         public void OnDesigningPlrViewsUpdated(PlrView mainDesignPlrView)
@@ -1028,8 +1029,7 @@
             // Frame values can only be typed in edit mode.
             gridView1.OptionsBehavior.ReadOnly = !plrManager.DynamicEditMode;
             gridView1.OptionsBehavior.Editable = plrManager.DynamicEditMode;
-            btAdd.Enabled = plrManager.DynamicEditMode;
-            btEdit.Enabled = plrManager.DynamicEditMode;
+            UpdateActionButtons();
         }
 
         private bool bBlockEditModeChanged;
